ConversationWrapperManager repeats itself and is harder to read than its job warrants. Fetching a conversation for an entity or by id spells out the same null check and wrapping each time, and the choice between all items, only the last item and no items is spread over several flag tests and a reassigned variable. The null handling when a conversation is marked as read is split over two conditions. Please simplify this so that each rule is stated once. Results, signatures, load calls and the wrapper type each method returns must stay as they are for callers and subclasses.

The class has a small job: take a conversation from ConversationManager, put it into a ConversationWrapper and sometimes attach items. The rules behind that are simple, but several are written out more than once or in a roundabout order. Nothing here gives a wrong result today. The cost is in reading, and in the chance that one copy of a rule changes while another does not.

The plainest duplication is in GetConversation and GetConversationById. Both load one conversation into a local called lastConversation, return null if it is null, and otherwise return a new ConversationWrapper around it. Only the load call differs. The name is also misleading in GetConversationById, where nothing is "last" about a conversation found by its id. GetLastConversation ends with the same wrapping, preceded by its own test for a null or empty list.

I want one private method, WrapWithoutItems, to hold the rule that null gives null and anything else gives a wrapper without items. The two single lookups then become one statement each, passing the loaded conversation straight in. For an id such as 42 that has no conversation, the present code stores null, enters the if block and returns null; afterwards null goes into WrapWithoutItems and comes back as null. For an id that does exist, both forms construct the same kind of wrapper from the same object.

The tempting alternative is to send these three lookups through BuildConversationWrapper, which already exists and accepts a conversation. I decide against it for two reasons. It has no null check on the conversation, so a missing one would come back as a wrapper around null and not as null. It also goes through the virtual _buildConversationWrapper, so a subclass overriding that method would suddenly see its own wrapper type come out of lookups that construct a plain ConversationWrapper today. That may even be desirable, but it is a behaviour change and does not belong in a simplification. I state the distinction in the summary of the new method so that nobody merges the two by accident.

GetLastConversation can use the same method once its selection yields null for nothing to select. A null-conditional call on the list followed by FirstOrDefault does that: a null list skips the ordering entirely, and an empty list gives null. The separate IsNullOrEmpty branch is then redundant. With conversations created on 1 March and 5 March, ordering by CREATE_DT descending puts the 5 March one first, and First and FirstOrDefault both pick it. With an empty list the present code returns null from the guard, and the new code returns null from WrapWithoutItems.

Ties deserve a thought as well. OrderByDescending is a stable sort, so two conversations with an equal CREATE_DT keep the order in which the manager delivers them, and the first of them wins. I keep the same ordering call with the same key, so that choice does not move. Replacing the sort with a hand-written maximum search would save a little work, but it would add code and a tie rule to get right, which is the opposite of the aim.

BuildConversationWrapper is the other knot. It computes listItems with a conditional on withItem, then tests !withItem again together with lastItemOnly, possibly overwrites the variable, and finally casts and copies whatever is there if it is not null. Three outcomes are folded into one mutable variable, and a comment is needed to explain which flag wins. I would rather have a private LoadItemsForWrapper that returns from each case directly, leaving BuildConversationWrapper as a single call.

In that method the neither-flag case comes first and returns null. The order matters for more than readability: the present code reads c.ID only inside the two loading branches, so a null conversation with both flags false reaches _buildConversationWrapper without an exception. Reading the id into a local at the top would look tidy and would break exactly that. I leave a short comment there, because the constraint is easy to miss. I know that the messages overview calls this method with both flags false, and also with withItem false and a preload setting for the last item, so both of those routes are live.

The withItem case keeps the null-conditional Cast and ToList, so the wrapper still gets a fresh list and a null from LoadItems still stays null. Take a conversation with three items and both flags true: today the conditional loads all three, the second test fails because withItem is true, and a copy of three goes on. In the new form the first test is false, the withItem branch returns a copy of three, and LoadLastItem is never called. The priority of withItem is therefore unchanged.

For lastItemOnly alone, the present code builds a one-element list and then copies it into a second one-element list. The second copy serves no purpose, since the first list is created on the spot and nobody else holds it. The new form returns that first list. If LoadLastItem gives null, listItems stays null today and null is handed to _buildConversationWrapper; the new form returns null as well, and not an empty list. That difference would be visible to any code testing the wrapper's Items for null, so I take care to keep it.

SetConversationAsRead has a smaller version of the same problem. It checks conversation against null in the counter condition, lets null fall through, and catches it again with a null-conditional on Items, with a comment explaining the route. An early return for null says this directly, and both later conditions can then use conversation plainly. A null argument still does nothing. A wrapper with UnreadMsgCounter at 2 and Items null still has UNREAD_MSG_COUNTER set to 0 and is updated, and only then returns, because the counter step stays ahead of the Items check. Merging the Items check into the early return would lose that update.

Two minor things go along with this. The Instance getter spends a whole block on create-if-missing, which the null-coalescing operator expresses in one statement; it assigns the field at the same moment and makes no new promise about threads. The generic list type is written with its full namespace in the signature of _buildConversationWrapper and in the item loading, so I import System.Collections.Generic and use the short name. The parameter type is identical, so existing overrides still match.

The one assumption I would confirm by compiling is that LoadConversationById and the elements of the list from LoadConversationsByEntity convert to IConversation, which is what WrapWithoutItems takes. That is probably so, as all of them already go into the ConversationWrapper constructor. No public or protected signature changes, so calling code should need no attention, and both new methods are private and static because they use no instance state.

If tests are written around this, they should pin the boundaries and not the shape. For item loading: both flags false with a null conversation does not throw, both flags true loads all items, and a missing last item yields null. For the lookups: null, empty and two-element lists in GetLastConversation, and a missing id giving null. A subclass overriding _buildConversationWrapper should still affect BuildConversationWrapper and still not affect the three lookups. For marking as read, the case worth holding on to is a positive counter with null Items, where the counter must still be stored.

@@ -6,6 +6,7 @@
  * back through ConversationManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvviRel.AppBase;
 using Log = EvviRel.AppBase.Log;
@@ -24,11 +25,7 @@
 		{
 			get
 			{
-				if (_instance == null)
-				{
-					_instance = CreateInstanceOf();
-				}
-				return _instance;
+				return _instance ?? (_instance = CreateInstanceOf());
 			}
 		}
 
@@ -52,42 +49,56 @@
 		
 		public ConversationWrapper BuildConversationWrapper(IConversation c, bool withItem = false, bool lastItemOnly = false)
 		{
-			// withItem takes priority; lastItemOnly is used only when withItem is false, and if
-			// there is no last item the wrapper gets no items.
-			var listItems = withItem ? ConversationManager.Instance.LoadItems(c.ID) : null;
-			if (!withItem && lastItemOnly)
+			return _buildConversationWrapper(c, LoadItemsForWrapper(c, withItem, lastItemOnly));
+		}
+
+		/// <summary>
+		/// Loads the items a wrapper starts with: all of them, only the last one, or null for
+		/// none. withItem takes priority over lastItemOnly.
+		/// </summary>
+		private static List<IConversationItem> LoadItemsForWrapper(IConversation c, bool withItem, bool lastItemOnly)
+		{
+			// c may be null when no items are requested, so its ID is read only further down.
+			if (!withItem && !lastItemOnly)
 			{
-				var lastItem = ConversationManager.Instance.LoadLastItem(c.ID);
-				if (lastItem != null)
-				{
-					listItems = new System.Collections.Generic.List<IConversationItem> { lastItem };
-				}
+				return null;
 			}
 
-			// Cast and ToList copy the loaded items into a new list before they go into the
-			// wrapper.
-			return _buildConversationWrapper(c, listItems?.Cast<IConversationItem>().ToList());
+			if (withItem)
+			{
+				// Cast and ToList copy the loaded items into a new list before they go into the
+				// wrapper.
+				return ConversationManager.Instance.LoadItems(c.ID)?.Cast<IConversationItem>().ToList();
+			}
+
+			var lastItem = ConversationManager.Instance.LoadLastItem(c.ID);
+			return lastItem == null ? null : new List<IConversationItem> { lastItem };
 		}
 
 		/// <summary>
 		/// Subclasses can override this to build a different wrapper type from the same
 		/// conversation and items.
 		/// </summary>
-		protected virtual ConversationWrapper _buildConversationWrapper(IConversation c, System.Collections.Generic.List<IConversationItem> convItemsList)
+		protected virtual ConversationWrapper _buildConversationWrapper(IConversation c, List<IConversationItem> convItemsList)
 		{
 			return new ConversationWrapper(c, convItemsList);
 		}
 
 		public static void SetConversationAsRead(ConversationWrapper conversation)
 		{
-			// A null wrapper skips the counter update and returns at the null check below.
-			if (conversation != null && conversation.UnreadMsgCounter > 0)
+			if (conversation == null)
+			{
+				return;
+			}
+
+			// The counter is reset even when the wrapper carries no items.
+			if (conversation.UnreadMsgCounter > 0)
 			{
 				conversation.Conversation.UNREAD_MSG_COUNTER = 0;
 				ConversationManager.Instance.Update(conversation.Conversation);
 			}
 
-			if (conversation?.Items == null)
+			if (conversation.Items == null)
 			{
 				return;
 			}
@@ -114,39 +125,36 @@
 		public ConversationWrapper GetLastConversation(long entityId, int entityCId)
 		{
 			var conversationList = ConversationManager.Instance.LoadConversationsByEntity(entityId, entityCId);
-			if (conversationList.IsNullOrEmpty())
-			{
-				return null;
-			}
 
-			// Picks the most recently created conversation for the entity; the wrapper is built
-			// without items.
-			var lastConversation = conversationList.OrderByDescending(x => x.CREATE_DT).First();
-			return new ConversationWrapper(lastConversation);
+			// Picks the most recently created conversation for the entity; a null or empty list
+			// gives null.
+			return WrapWithoutItems(conversationList?.OrderByDescending(x => x.CREATE_DT).FirstOrDefault());
 		}
 
 		public ConversationWrapper GetConversation(long entityId, int entityCId)
 		{
 			// Unlike GetLastConversation, the choice among the entity's conversations is left to
 			// the manager; null gives null.
-			var lastConversation = ConversationManager.Instance.LoadConversationByEntity(entityId, entityCId);
-			if (lastConversation == null)
+			return WrapWithoutItems(ConversationManager.Instance.LoadConversationByEntity(entityId, entityCId));
+		}
+
+		public ConversationWrapper GetConversationById(long id)
+		{
+			return WrapWithoutItems(ConversationManager.Instance.LoadConversationById(id));
+		}
+
+		/// <summary>
+		/// Wraps a conversation without loading items; null gives null. The result is always a
+		/// plain ConversationWrapper, _buildConversationWrapper is not used here.
+		/// </summary>
+		private static ConversationWrapper WrapWithoutItems(IConversation conversation)
+		{
+			if (conversation == null)
 			{
 				return null;
 			}
 
-			return new ConversationWrapper(lastConversation);
-		}
-
-		public ConversationWrapper GetConversationById(long id)
-		{
-			var lastConversation = ConversationManager.Instance.LoadConversationById(id);
-			if (lastConversation == null)
-			{
-				return null;
-			}
-
-			return new ConversationWrapper(lastConversation);
+			return new ConversationWrapper(conversation);
 		}
 
 		/// <summary>
